An animation runs from its start value to its end value once and then stops. Anything that should pulse, sway or loop has to be restarted by its owner from the end notification. That sits through the delay again and drops the time by which the last frame overshot.

Let an animation repeat a chosen number of extra times or forever, optionally running back and forth instead of jumping to the start. The delay applies once, and the end notification comes once, after the last run. A zero-length animation still ends immediately. Animations that ask for none of this behave as today.

In `Update`, once `_timer - delay` reaches `duration`, the timer is clamped to `duration+delay` and `_isPlaying` goes false. The final value is sent, the timer goes back to 0 and every listener gets `OnBasicAnimEnded`. There is no notion of a second run, so continuous motion has to come from the owner calling `Play` again in that callback.

Such a restart is not a clean loop, for two reasons. The clamp throws away whatever the frame overshot, so each cycle lasts slightly longer than `duration`, by an amount that depends on frame rate. And since `_timer` counts the delay as well, starting from 0 means waiting through `delay` again. Back-and-forth motion also needs `fromValue` and `toValue` swapped by hand, or two animation objects taking turns. TwinkleStar checks both a fade-out and a fade-in animation for `isPlaying`, which is probably that second arrangement.

I add two settings to the base class beside `duration` and `delay`, because neither depends on the value type. `repeatCount` is the number of extra passes after the first. It defaults to 0, and a negative value means no end. `pingPong` makes every second pass run backwards and defaults to false. Counting extra passes rather than total passes makes the natural default of an int field mean today's behaviour, and it leaves no awkward question about what zero total passes would mean.

The state I need is one counter, `_passIndex`, next to `_timer`. When at least one `duration` has gone by after the delay, I work out how many whole passes that covers, limit it to the repeats still available, subtract that much time and advance the counter. The overshoot stays in `_timer`, so the rhythm holds whatever the frame rate, and because `delay` remains part of `_timer` it is waited through only once. The comment on `_timer` saying it counts seconds since `Play` stops being true, so I reword it. I do the same for `duration`, which now means one pass. AUSceneTransition derives another animation's delay from `duration`, so the stored value itself must not start to include repeats.

I prefer a division to a loop that subtracts one `duration` at a time. With an endless animation and a tiny duration against a large timer, the subtraction can vanish in float rounding, and the loop would never exit. The division always finishes in one step. Rounding can still leave `_timer - delay` a hair at or above `duration` after the subtraction, so the stopping branch also requires that no repeat is left. Otherwise an endless animation could occasionally stop by accident. If that rounding case occurs, the frame simply shows the end of the pass and the next frame moves on.

For the returning pass I reverse the normalized time before it goes into `easingFunc`, rather than swapping the two values. The way back then retraces the way out exactly. With an ease-out curve the value slows into the far end and leaves it slowly, whereas swapping the values would make it leave at full speed. It also means the type-specific interpolation further down can keep using `t` as it is.

Take a float animation from 0 to 10 with `delay` 0.5, `duration` 1 and `EaseNone`, and a frame that brings `_timer` to 1.75. Today 1.25 is past the duration, so the timer is clamped to 1.5, the targets receive 10 and the animation ends. With the defaults the new lines allow 0 repeats, subtract nothing and reach the same clamp and the same 10. With `repeatCount` 1 and `pingPong` on, one pass is taken out, `_timer` becomes 0.75 and progress 0.25 turns into 0.75, so the targets receive 7.5 and the animation keeps playing. A further 0.75 seconds brings the timer to 1.5 with no repeats left, so the targets receive 0 and the end is announced.

Two edges need a decision. A duration of zero has no pass to divide by, so I treat it as the last pass regardless of `repeatCount`. It sends the end value and finishes, as it does now, instead of spinning forever. Lowering `repeatCount` below the passes already done must not produce a negative number of passes, so the remaining count is floored at 0 and the animation ends with the current pass.

`Play` with reset has to clear `_passIndex` along with the timer, and so does the finish branch, because `Play(false)` after the end is meant to start from the beginning. BrimeNiaDockScroll calls `Play(false)`, so that path matters. Without the second reset, a finished animation would start again on its last pass, possibly backwards. I don't add a per-pass callback: it would mean a new method on the listener interface, which every implementer would then have to supply.

A test should pin the example above, a frame spanning several passes, a single end notification after the last pass, the delay being waited through only once, and zero duration with endless repeats ending at once. It should also check that `Play(false)` after an odd number of ping-pong repeats goes forward again. Since `Update` reads `Time.deltaTime` directly, such a test probably has to run in play mode with a fixed frame step.

@@ -22,10 +22,15 @@
 		private EasingFunc	_easingFunc = EaseNone;
 		
 		/// <summary>
-		/// Counts seconds since Play, including the delay period.
+		/// Counts seconds since Play, including the delay period. The time of passes that were
+		/// followed by a repeat is taken out again.
 		/// </summary>
 		protected float		_timer;
 		protected bool		_isPlaying;
+		/// <summary>
+		/// Number of passes completed since Play; 0 during the first pass.
+		/// </summary>
+		protected int		_passIndex;
 
 		public string name
 		{
@@ -44,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Duration of the animation. (unit is second)
+		/// Duration of one pass of the animation, not counting repeats. (unit is second)
 		/// </summary>
 		public float duration
 		{
@@ -58,6 +63,30 @@
 		public bool isPlaying
 		{
 			get { return _isPlaying; }
+		}
+
+		private int _repeatCount = 0;
+
+		/// <summary>
+		/// Number of extra passes after the first one. 0 plays once, a negative value repeats until
+		/// Stop is called. Ignored when duration is 0. Listeners are notified after the last pass only.
+		/// </summary>
+		public int repeatCount
+		{
+			get { return _repeatCount; }
+			set { _repeatCount = value; }
+		}
+
+		private bool _pingPong = false;
+
+		/// <summary>
+		/// If true, every second pass runs backwards from toValue to fromValue. Only has an effect
+		/// together with repeatCount; an odd repeatCount then ends on fromValue.
+		/// </summary>
+		public bool pingPong
+		{
+			get { return _pingPong; }
+			set { _pingPong = value; }
 		}
 
 		private float _delay;
@@ -129,10 +158,11 @@
 			// flag is set again.
 			_isPlaying = true;
 
-			// reset the timer
+			// reset the timer and go back to the first pass
 			if(reset == true)
 			{
 				_timer = 0.0f;
+				_passIndex = 0;
 			}
 		}
 
@@ -227,16 +257,37 @@
 				// While still inside the delay nothing is sent to the targets.
 				if(_timer < delay) return;
 
-				// Clamps the timer to the exact end so the last value sent is toValue even when a
-				// frame overshoots.
-				if(_timer - delay >= duration)
+				// Takes finished passes out of the timer while repeats are left. The overshoot is
+				// kept so the rhythm does not depend on the frame rate.
+				if(duration > 0.0f && _timer - delay >= duration)
+				{
+					var passes = Mathf.FloorToInt((_timer-delay) / duration);
+					if(repeatCount >= 0)
+					{
+						passes = Mathf.Min(passes, Mathf.Max(repeatCount-_passIndex, 0));
+					}
+					_timer     -= passes * duration;
+					_passIndex += passes;
+				}
+
+				// Clamps the timer to the exact end so the last value sent is the end value of the
+				// last pass even when a frame overshoots.
+				var isLastPass = duration <= 0.0f || (repeatCount >= 0 && _passIndex >= repeatCount);
+				if(isLastPass && _timer - delay >= duration)
 				{
 					_timer   = duration+delay;
 					_isPlaying = false;
 				}
 
 				// With duration 0 the normalized time is taken as 1 so the end value is sent.
-				var t = easingFunc(duration > 0.0f ? (_timer-delay) / duration : 1.0f);
+				var progress = duration > 0.0f ? (_timer-delay) / duration : 1.0f;
+
+				// Reversing the time before easing makes the way back retrace the way out.
+				if(pingPong && _passIndex % 2 != 0)
+				{
+					progress = 1.0f - progress;
+				}
+				var t = easingFunc(progress);
 
 				// Runtime type checks choose the matching Lerp; the casts through object are
 				// needed because T is unconstrained.
@@ -279,8 +330,9 @@
 				// already finished? send notification
 				if(_isPlaying == false)
 				{
-					// Resets the timer so Play(false) after the end starts from the beginning.
+					// Resets timer and pass so Play(false) after the end starts from the beginning.
 					_timer = 0;
+					_passIndex = 0;
 					// Takes a copy so listeners can add or remove listeners while being notified.
 					foreach(var listener in listeners)
 					{
